When the witch's stone switches to another stone type, or is shown again after being hidden, the animation carries on from whatever frame the running timer happens to be on. A new glow can therefore begin partway through its loop, on any of its four tiles, and a stone that reappears does not begin at a predictable point. Callers should be able to ask for the loop to start again from its first frame, drawn at once, when they switch types or show the stone. Existing calls must behave exactly as they do now.

The stone keeps one float `timer` that `Update` turns into a frame number with `Mathf.FloorToInt(timer / interval)`. When that reaches 4, the timer is wound back by `4*interval`. `Glow` only assigns `currentType`, and its comment says plainly that the new set starts on whichever frame is current. `Show` only flips `renderer.enabled`. So neither call has any say over where the loop is when the change becomes visible.

Take the ice set with `timer` at 0.25. `Update` computes index 2, so tile 140 is on screen. If `Glow(StoneType.barrier)` is called now, the next `Update` still computes index 2 and draws 188, the third barrier tile, then 189, and only after that 164. A glow that is meant to mark a new skill being picked starts in the middle of its cycle, at a point that depends on when the player acted. `Show(true)` has the same problem. From what I know of the program, the warp code animates the warp tiles itself and then calls `WitchStone.instance.Show(true)`, and the stone resumes at an arbitrary frame.

I want an opt-in restart that does not change what current callers get. The witch's script calls `Glow` with only a type, and the warp code calls `Show` with only a bool, so those signatures have to keep their exact behaviour. I am adding overloads `Glow(StoneType, bool restart)` and `Show(bool, bool restart)`, and the one-argument versions simply forward with `false`. I prefer overloads to optional parameters here. This is old-style Unity code that relies on the `renderer` shortcut, and overloads keep the existing method signatures unchanged for anything that binds to them by name.

The restart goes into one private `Restart` method. It sets `timer` to 0 and immediately draws `getIndex(currentType, 0)` through `SpriteAnimator.AnimateToIndex`. Drawing at once matters because a restart requested from another script's `Update` would otherwise leave the old tile up until this component's own `Update` runs. `Start` already does this same job by hand. It writes tile 116 and zeroes the timer so the stone is drawn before the first `Update`. `getIndex(StoneType.ice, 0)` is 116, so I am changing `Start` to set `currentType` first and then call `Restart`. The result is identical, and the hard-coded tile number no longer sits apart from the table. `Start`'s comment moves with it. The header comment gains a sentence about the new option. The comment on `Glow` becomes a summary for the plain overload, because that overload still keeps the timer running.

With the new lines, the earlier example reads as follows. Timer is 0.25 on ice and `Glow(StoneType.barrier, true)` is called. `currentType` becomes barrier, `timer` becomes 0, and tile 164 is drawn at once. The next `Update` computes `FloorToInt(0 / 0.1)`, which is 0, and draws 164 again before advancing the timer, so the loop runs 164, 165, 188, 189 from the start. `Glow(StoneType.barrier)` or `Glow(StoneType.barrier, false)` still gives tile 188 on the next `Update`, exactly as before.

Edge cases. For idle, `getIndex` returns 0 for every frame, so a restart on idle draws tile 0, the same as `Update` would draw. `Show(false, true)` resets the timer and draws frame 0 while the renderer is off. That is harmless, but `Update` keeps advancing the timer while the renderer is off, so the stone does not come back on a known frame later. I apply the restart whenever it is asked for, rather than only when showing, so the rule is simple to state. Restart does not touch the skill-based time scale, because that only affects how fast `timer` grows afterwards.

A test should pin down three things. First, `Glow(type)` and `Glow(type, false)` leave the timer untouched, so the frame index stays where it was. Second, `Glow(type, true)` and `Show(true, true)` leave the timer at 0 and the renderer on frame 0 of the current set, for example tile 118 after a restart on warp. Third, `Start` still shows tile 116 with `currentType` set to ice.

@@ -1,7 +1,7 @@
 /*
  * Animates the witch's stone by looping four tiles of a 24 by 16 sprite sheet, chosen by the
  * current stone type. Glow switches the tile set and Show turns the renderer on or off. It starts
- * on the ice set.
+ * on the ice set. Both Glow and Show can optionally restart the loop from its first frame.
  */
 using UnityEngine;
 
@@ -89,11 +89,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Sets the first ice frame straight away so the stone is drawn before the first Update
+		currentType = StoneType.ice;
+		// Draws the first ice frame straight away so the stone is shown before the first Update
 		// runs.
-		SpriteAnimator.AnimateToIndex (renderer, tileX, tileY, 116);
-		currentType = StoneType.ice;
-		timer = 0;
+		Restart ();
 	}
 	
 	// Update is called once per frame
@@ -111,14 +110,44 @@
 		timer += Time.deltaTime * ((SkillManager.instance.isUsingSkill (SkillManager.Skills.time) || SkillManager.instance.isUsingSkill (SkillManager.Skills.vastExplosion))?SkillSlow.NewTimeScale:1f);
 	}
 	
+	/// <summary>
+	/// Switches the tile set without touching the timer, so the new set starts on whichever frame
+	/// is current.
+	/// </summary>
 	public void Glow(StoneType type){
-		// Only the tile set changes and the timer keeps running, so the new set starts on
-		// whichever frame is current.
+		Glow (type, false);
+	}
+
+	/// <summary>
+	/// Switches the tile set; with restart set, the loop also starts again from frame 0 and that
+	/// frame is drawn at once.
+	/// </summary>
+	public void Glow(StoneType type, bool restart){
 		currentType = type;
+		if (restart) {
+			Restart ();
+		}
 	}
 
 	public void Show(bool toShow){
+		Show (toShow, false);
+	}
+
+	/// <summary>
+	/// Turns the renderer on or off; with restart set, the loop of the current set also starts
+	/// again from frame 0.
+	/// </summary>
+	public void Show(bool toShow, bool restart){
 		renderer.enabled = toShow;
+		if (restart) {
+			Restart ();
+		}
+	}
+
+	// Resets the timer and draws frame 0 of the current set without waiting for the next Update.
+	private void Restart(){
+		timer = 0;
+		SpriteAnimator.AnimateToIndex (renderer, tileX, tileY, getIndex(currentType, 0));
 	}
 
 }
